On the marker settings page, choosing a colour or a weight while the eraser is active only saves the value. The page stays on the eraser, so the user picks a colour, goes to draw, and erases instead, until they also choose a line style again.

Choosing a colour or weight in that state should take the user back to the line style they had before the eraser, with the new value in force, and should still be saved. If no line style was selected before the eraser, the page should stay on the eraser and just save, as it does today.

The eraser handler clears the style list by setting its SelectedIndex to -1 and then puts "EraserMode" into nowMarkerStyle. From then on the colour and weight handlers both find nowMarkerStyle equal to "EraserMode", skip everything that talks to the drawing surface, and go straight to SetAttribute. The value is stored, but nothing the user can draw with has changed. Picking a colour is a strong sign that someone wants to draw again, so staying on the eraser is the less useful answer.

What the page lacks is any memory of where the user came from. Clearing the list discards the selected item, and nowMarkerStyle is overwritten immediately afterwards, so by the time a colour is picked neither the list nor that field can say which pen was in use. The natural place to remember it is the eraser handler, just before the clearing. The order matters: reading SelectedItem after the index becomes -1 gives null.

I want to remember the list item itself rather than the mode name. A mode name would have to be translated back to a tag and then searched for in the list, whereas the item can simply be assigned to SelectedItem. That assignment is the same event as the user clicking the style, so styleChecked runs and does the whole switch. The existing comment in the colour handler already says that this is how a colour saved in eraser mode reaches Flash: styleChecked leaves eraser mode and calls loadMarkerColor. Sending mode calls directly from the colour and weight handlers would create a second route out of the eraser, one that has to be kept in step for both Flash and the browser.

Take a user on the free style who picks the eraser and then a colour item tagged 0xFF0000. Today the color attribute becomes 0xFF0000, nowMarkerStyle remains "EraserMode", and the style list stays empty. With the change, the eraser handler keeps the free item. The colour handler then selects that item again, styleChecked should set the style to "FreeMode" and resend the settings with 0xFF0000 among them, and the color attribute is written as before. Likewise, a weight tagged 5 is stored as 5 today with no other effect, and afterwards it also brings the free style back.

The remembered item may be missing. If nothing was selected in the style list when the eraser was chosen, and no pen was remembered earlier, there is nothing sensible to return to. In that case the page keeps the eraser and saves the value, which is exactly the present result. I prefer this to inventing a style the user never picked. For the same reason the eraser handler only overwrites the memory when it finds a selected item, so running it again on an already cleared list does not lose the pen.

Re-entrancy deserves a thought, because one list's selection handler now changes another list. Styles, colours and weights sit in separate list boxes, and the colour or weight field already holds the new value when the style is selected. If styleChecked reselects a weight or colour on the way, the handlers see a pen style rather than "EraserMode" and take the ordinary sending branch, so the return to the pen cannot trigger itself again. That relies on styleChecked assigning the mode before it reloads the lists, which still has to be checked.

The return sits in the else branch of the existing eraser test, ahead of SetAttribute. Choices made with a pen active therefore follow the same path as before, and the saved attributes keep their names and values. Callers construct the page with a Flash control and a title, and that constructor is untouched. Two comments that say colour and weight are only saved in eraser mode stop being true and need new wording.

A test should pin down four cases: a colour after the eraser restores the earlier style and stores the colour; a weight does the same; either choice with no earlier style leaves the mode at "EraserMode" and still stores the value; and a colour chosen with a pen active leaves the style selection alone. The first two are worth checking with Flash and with the browser, since styleChecked probably treats them differently.

@@ -39,6 +39,11 @@
 		/// also uses it as the name of the Flash function to call.
 		/// </summary>
 		private string nowMarkerStyle;
+		/// <summary>
+		/// Style list item that was selected when the eraser was last chosen. It stays null until
+		/// a pen style has been left for the eraser.
+		/// </summary>
+		private ListBoxItem penItemBeforeEraser;
 		private string nowMarkerColor;
 		/// <summary>
 		/// -1 marks a weight not yet read, which the constructor's finally block replaces with 2.
@@ -234,11 +239,32 @@
 				{
 					MessageBoxEx.Show(Window.GetWindow(this), "消しゴムへの切り替えに失敗しました。", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
 				}
+				// Read before the list is cleared below. An already cleared list keeps the pen
+				// remembered earlier.
+				ListBoxItem penItem = this.UCLineStyleMarkerStyle.listBoxLineStyle.SelectedItem as ListBoxItem;
+				if(penItem != null)
+				{
+					penItemBeforeEraser = penItem;
+				}
 				this.UCLineStyleMarkerStyle.listBoxLineStyle.SelectedIndex = -1;
-				// While EraserMode is set, colour and weight choices are saved but not sent to the
-				// drawing surface.
+				// While EraserMode is set, a colour or weight choice is saved and goes back to the
+				// remembered pen through resumePenStyle.
 				nowMarkerStyle = "EraserMode";
 			}
+		}
+
+		/// <summary>
+		/// Leaves the eraser by selecting the remembered style item again. The selection raises
+		/// styleChecked, which switches the drawing surface and resends colour and weight. Without
+		/// a remembered item the eraser stays active.
+		/// </summary>
+		private void resumePenStyle()
+		{
+			if(penItemBeforeEraser == null)
+			{
+				return;
+			}
+			this.UCLineStyleMarkerStyle.listBoxLineStyle.SelectedItem = penItemBeforeEraser;
 		}
 
 		private void colorChecked(object sender, SelectionChangedEventArgs e)
@@ -260,8 +286,8 @@
 				}
 				try
 				{
-					// In eraser mode the colour is only saved. It reaches Flash when styleChecked
-					// later leaves eraser mode and calls loadMarkerColor.
+					// In eraser mode the colour is not sent directly. It reaches the drawing surface
+					// when styleChecked leaves eraser mode, which resumePenStyle brings about.
 					if(nowMarkerStyle != "EraserMode")
 					{
 						if(flashControl != null)
@@ -277,6 +303,10 @@
 						{
 							Dorlania.CYTETEC.Presentation.Common.JS.GlobalMethod.InvokeScript(webBrowser,"dorlania.draw.SetPenColor",new object[]{Dorlania.CYTETEC.Presentation.Common.JS.GlobalMethod.ConvertColorForJS(nowMarkerColor, false)});
 						}
+					}
+					else
+					{
+						resumePenStyle();
 					}
 					markerSettingData.SetAttribute("color", nowMarkerColor);
 				}
@@ -319,6 +349,11 @@
 						{
 							Dorlania.CYTETEC.Presentation.Common.JS.GlobalMethod.InvokeScript(webBrowser,"dorlania.draw.SetPenWidth", new object[]{Dorlania.CYTETEC.Presentation.Common.JS.GlobalMethod.ConvertWeightForJS(nowMarkerWeight, false)});
 						}
+					}
+					else
+					{
+						// As with the colour, going back to the pen sends the new weight.
+						resumePenStyle();
 					}
 					markerSettingData.SetAttribute("weight", nowMarkerWeight.ToString());
 				}
